Opening the quit prompt freezes the game by setting Time.timeScale to 0. Either answer then forces it back to 1, whatever the scale was before. Any other speed the game was running at is lost after a single pause.

Each extra Escape press or pause-button click while the prompt is already up rebuilds the dialog and registers fresh answers.

Wanted:
- After "No" (or after confirming), the game continues at the speed it had before the prompt opened.
- Further pause requests while the prompt is open are ignored.

The button and the Escape key must keep working exactly as they do otherwise.

Today onPauseClicked writes Time.timeScale = 0 and opens the MessageDialog, passing two iterator methods as the answers. onExitGameCanceled and onExitGameConfirmed both start with Time.timeScale = 1. The pause therefore assumes the game always runs at scale 1. If anything has set a different scale before the prompt opens, the answer overwrites it.

The second weakness is in how the pause is triggered. Update calls onPauseClicked on every Escape key-down. The existing comment explains that holding the key counts once, but a second press does trigger another call. Nothing stops onPauseClicked from running while the prompt is already showing. Each extra call sets the scale to 0 again and calls setTexts again. It also builds new coroutine objects and hands them to setOnOkEvent and setOnCancelEvent.

Today that repetition is mostly harmless, because both answers write a constant 1. It stops being harmless once the answers restore a saved value. If onPauseClicked simply stored the current Time.timeScale each time, a second Escape press would store the 0 it set itself. The later "No" would then restore 0 and leave the game frozen with no dialog on screen. So remembering the scale and ignoring repeated requests belong together: the first is unsafe without the second.

My approach adds two private fields to GameMenu. pausePromptOpen is a bool. timeScaleBeforePause is a float that starts at 1. onPauseClicked returns early if the prompt is already open. Otherwise it sets the flag, saves Time.timeScale, and only then freezes time and builds the dialog. A small resumeFromPause method puts the saved scale back and clears the flag. Both answer coroutines call it in place of the hard-coded assignment.

Putting the guard inside onPauseClicked, rather than in Update, covers the on-screen pause button and the Escape key with one check. Keeping a single restore method means the two answers cannot drift apart again. I am not touching the dialog wiring, the texts, the online leaveTable emit, or the offline interstitial path. The confirm branch still restores time before it emits or shows the ad, and it still depends on Common.onlineGame exactly as before.

There is one consequence for the online confirm path. The flag is cleared as soon as "Yes" runs, not when onLeaveTableResponse arrives. If the server never answers, the player can still open the prompt again instead of being locked out of it, and that is the behaviour I want. A real edge case remains. If the dialog could be dismissed without starting either coroutine, the flag would stay set and pausing would be blocked. This probably cannot happen, since the dialog is driven only by its OK and cancel events, but I still have to check it in MessageDialog. The same method also catches a scale that was already 0 when the prompt opened. It saves 0 and restores 0, which keeps the earlier freeze rather than silently lifting it.

Two worked examples:
- Suppose the scale is 2 when the player presses Escape. Today "No" leaves the scale at 1. With the change it goes back to 2.
- Suppose the player presses Escape twice and then answers "No" at normal speed. Today the scale goes 1, 0, 0, then 1, and the dialog is rebuilt twice. With the change the second press returns immediately, the saved value stays 1, and "No" restores 1.

The existing online flow that clicks pause and then OK still works unchanged. The first click opens the prompt, and OK clears the flag and restores the scale.

I also have to correct the comments this makes wrong:
- the Update summary about repeated presses;
- the note in onPauseClicked that says both answers set the scale back to 1;
- the confirm doc, which should say the prompt is released before the request goes out.

Tests should pin down three things. First, set the scale to 0.5, pause, cancel, and expect 0.5. Second, pause twice, cancel once, and expect the original scale with the game running. Third, pause, confirm offline, and expect the menu scene to load as before.

@@ -47,6 +47,17 @@
 	public Sprite[] zoomSprites;
 	public bool zoomState;
 
+	/// <summary>
+	/// True from the moment the quit prompt opens until one of its answers runs; while it is set,
+	/// further pause requests from the button or the Escape key are ignored.
+	/// </summary>
+	private bool pausePromptOpen;
+	/// <summary>
+	/// The Time.timeScale in effect when the quit prompt opened, put back by either answer so a
+	/// scale other than 1 survives the pause.
+	/// </summary>
+	private float timeScaleBeforePause = 1;
+
 	#region Awake + Start
 		/// <summary>
 		/// Awake runs before every Start, so scripts that read GameMenu.instance in their own Start
@@ -75,7 +86,8 @@
 		#endregion
 
 	/// <summary>
-	/// GetKeyDown is true only on the frame the key goes down, so holding it pauses once.
+	/// GetKeyDown is true only on the frame the key goes down, so holding it pauses once, and
+	/// pressing it again while the quit prompt is open does nothing.
 	/// </summary>
 	private void Update(){
 		if (Input.GetKeyDown (KeyCode.Escape)) {
@@ -107,22 +119,37 @@
 		playerProfiles[_playerNo].startTimer(_turnTime);
 	}
 	public void onPauseClicked(){
+		// Only one quit prompt at a time: a second request while it is open would re-register the
+		// answers and record the frozen scale of 0 as the one to restore.
+		if (pausePromptOpen) {
+			return;
+		}
+		pausePromptOpen = true;
+		timeScaleBeforePause = Time.timeScale;
 		// A time scale of 0 stops scaled time, such as turn timers and scaled tweens, while the
 		// dialog is open. Calling the two iterator methods here only creates the coroutines; their
-		// bodies run when the dialog starts them, and both set the time scale back to 1.
+		// bodies run when the dialog starts them, and both put back the time scale saved above.
 		Time.timeScale = 0;
 		MessageDialog.instance().setTexts(Lang.getText("QUIT_TO_MENU",null),Lang.getText("YES",null),Lang.getText("NO",null)).setOnOkEvent(onExitGameConfirmed()).setOnCancelEvent(onExitGameCanceled());
 	}
 	IEnumerator onExitGameCanceled(){
-		Time.timeScale = 1;
+		resumeFromPause();
 		yield return null;
 	}
 	/// <summary>
+	/// Restores the time scale saved by onPauseClicked and lets the quit prompt open again.
+	/// </summary>
+	void resumeFromPause(){
+		Time.timeScale = timeScaleBeforePause;
+		pausePromptOpen = false;
+	}
+	/// <summary>
 	/// Online, leaving is a request and the scene change waits for onLeaveTableResponse. Offline,
-	/// the interstitial is shown at once and its callback loads the menu.
+	/// the interstitial is shown at once and its callback loads the menu. The prompt is released
+	/// first, so pausing works again if the server never answers.
 	/// </summary>
 	IEnumerator onExitGameConfirmed(){
-		Time.timeScale = 1;
+		resumeFromPause();
 		if(Common.onlineGame){
 			JSONObject jsonData = new JSONObject(JSONObject.Type.OBJECT);
 			jsonData.AddField("tableId",TableNode.tableId);
